Event labels in battle configuration are typed by hand, but the event table only recognises a label whose letter case and spacing match exactly. A label with "SP" instead of "sp", or a stray space at the end, is treated as an unknown event. Labels that differ only in letter case or in leading or trailing white space should count as the same label, both in lookups and when entries are registered.

Index is a plain Dictionary<string, string> built with the default string comparer, so a lookup succeeds only when the configured label equals the key character for character. The keys are Chinese labels, some of which carry Latin letters: the first one is "击杀单位获得sp". Letter case says nothing about which event is meant, and neither does a space at either end, yet both decide whether the event is found. One caller takes the false result of TryGetValue as "no event", and another asserts on it, so a tiny typing slip either passes for a level without that event or trips the assert.

With the present lines, "击杀单位获得SP" misses the table, because 'S' and 'P' are not 's' and 'p'. "城墙机关 " with a trailing space misses as well, although "城墙机关" maps to "RampartStrategyEvent". With the new comparer the first yields "KillUnitSpEvent" and the second "RampartStrategyEvent". A label that is really different, such as "城墙", still returns false, since I only trim the ends and fold case and do no partial matching.

The fix belongs in the table and not in its callers. Each caller asks the dictionary directly, so cleaning up the label at every call would mean repeating the same rule in several files and remembering it in the next one. Adding alternative spellings as extra keys would never cover every variant. Passing StringComparer.OrdinalIgnoreCase alone would settle the letter case but not the spaces, so I wrap it in a small private comparer that trims first. Index keeps its name, its type and its values, so the existing TryGetValue calls compile as they are, and an exactly typed label still gets the same class name.

Equals and GetHashCode have to apply the same normalisation, otherwise equal labels land in different buckets and the lookup fails anyway; both therefore trim and then delegate to the same ordinal comparer. Ordinal folding keeps the result independent of the machine's culture. Trim also removes the full-width space that a Chinese input method produces. White space inside a label stays significant. A null label never reaches the comparer, because the dictionary rejects null keys itself, so I put no null handling there.

The price is that uniqueness becomes stricter: two keys differing only in case or outer spaces now clash, and in the initializer that throws ArgumentException during type initialization. The comment on Index has to say so, since it currently promises exact, case-sensitive matches. Code that adds entries at runtime probably does not depend on such near-duplicates, but that still has to be checked. A test should touch Index once to prove that the type initializes, then pin down the exact label, the "SP" spelling, the trailing space, an unknown label, and an Add of a case variant that throws.

@@ -28,14 +28,16 @@
         #region 事件与类名的映射关系
         /// <summary>
         /// Keys are event labels as written in configuration and values are implementation class
-        /// names, and lookups are exact, case-sensitive string matches. The collection initializer
-        /// calls Add, so a repeated key throws ArgumentException while the type initializer runs,
-        /// which leaves EventDefine unusable. Each new label must therefore be unique, while values
-        /// may repeat. Example: the label "城墙机关" maps to "RampartStrategyEvent", which CreateEvent
+        /// names. Lookups go through EventLabelComparer, so letter case and white space around the
+        /// label do not matter. The collection initializer calls Add, so a repeated key throws
+        /// ArgumentException while the type initializer runs, which leaves EventDefine unusable.
+        /// Each new label must therefore be unique by the same rule (a key that differs only in
+        /// case or outer white space counts as repeated), while values may repeat.
+        /// Example: the label "城墙机关" maps to "RampartStrategyEvent", which CreateEvent
         /// matches in its explicit branch chain. The field is public, static and not readonly, so
         /// any code can add or replace entries at runtime.
         /// </summary>
-        public static Dictionary<string, string> Index = new Dictionary<string, string>(){
+        public static Dictionary<string, string> Index = new Dictionary<string, string>(new EventLabelComparer()){
 
             //歃血狂暴
             {"击杀单位获得sp",    "KillUnitSpEvent"},
@@ -173,6 +175,23 @@
         };
 
         
+        /// <summary>
+        /// Compares event labels the way they are typed in configuration: letter case and leading or
+        /// trailing white space are ignored, everything else has to match. Equals and GetHashCode
+        /// must normalise a label in the same way.
+        /// </summary>
+        private class EventLabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            public int GetHashCode(string label)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(label.Trim());
+            }
+        }
         #endregion
     }
 }
